The cube has no normals. Its eight corners are shared by three faces each, so a corner cannot carry a direction that belongs to any one face. Any render pass that lights geometry has nothing to work with on this cube, and it cannot be shaded next to the lit models in the scene. The cube should carry a proper outward normal for every face, so lighting gives flat, clearly separated faces. Its current look must stay the same: the same vertex colours, the same extent and winding, and the same bounding sphere. Callers that create it with no arguments should not notice any other difference.

Today the constructor builds eight VertexPositionColor corners. Each corner's position comes from the bits of its index, and its colour maps the position from the -1..1 range into 0..1. A 36-entry index list then stitches those eight corners into twelve triangles. Bind sets a declaration built from VertexPositionColor.VertexElements and a stride of VertexPositionColor.SizeInBytes. Render draws with 8 vertices and 12 primitives. The format has no normal element. Because every corner is shared, a per-face normal could not be stored even if the format had one. Corner 7 at (1,1,1) belongs to the front, top and right faces at once, so any single normal on it would be wrong for two of them.

The cause is the welded topology, not just the vertex format. Adding a normal field to the eight existing vertices would give smoothed corner normals like (1,1,1)/√3. That would make a cube look like a badly lit blob. The faces have to be unwelded into four vertices per face, 24 in total, each carrying its face's normal.

XNA has no built-in vertex type that holds position, colour and normal together. I will define a small private struct inside the class with Position, Color and Normal fields. It gets a SizeInBytes of 28 (12 for the Vector3, 4 for the packed Color, 12 for the normal) and a VertexElements array that puts POSITION0 at offset 0, COLOR0 at 12 and NORMAL0 at 16. Keeping the colour element, and keeping the position first, means a shader that reads only position and colour still finds what it reads. The extra normal element is simply ignored by such a shader. The declaration describes the new stride, so Bind only needs to pass the new stride and declaration. I considered switching to VertexPositionNormalTexture instead. That would drop the vertex colours, which are the cube's only visible identity today, so I keep the colour.

To unweld without re-deriving the winding by hand, I reuse the old index list, read as six quads. Each group of six old indices touches exactly four corners. The back face 0,2,1,1,2,3 becomes the quad 0,2,1,3 with triangles (a,b,c) and (c,b,a'). Written as face-local offsets, that is (0,1,2) and (2,1,3). The front face 4,5,6,5,7,6 becomes 4,5,6,7 with triangles (0,1,2) and (1,3,2), which is the same cyclic order as (2,1,3). Checking the other four groups the same way shows they all fit this one pattern. So a single table of 24 corner numbers plus a fixed per-face index pattern gives exactly the old triangle windings. Back-face culling therefore behaves as before.

For the normal I avoid a cross product. The cube is centred on the origin with a half-size of one, so the average of a face's four corners is its outward unit normal. For the front face the corners are (-1,-1,1), (1,-1,1), (-1,1,1) and (1,1,1). They sum to (0,0,4), which gives (0,0,1). For the top face (corners 2,6,3,7) the average is (0,1,0). This holds only because of the fixed -1..1 extent, so the comment says so.

As an example, take the position (1,1,1). Today it is one vertex, index 7, with colour (1,1,1) and no normal. After the change it appears three times: on the front face with normal (0,0,1), on the top face with (0,1,0), and on the right face with (1,0,0). All three keep the colour (1,1,1), because colour is still computed from position in the same way. The corner (-1,-1,-1) likewise becomes three white-to-black... rather, three black vertices with normals (0,0,-1), (0,-1,0) and (-1,0,0). Colours inside each face still interpolate between the same four corner colours, so an unlit pass looks identical.

Other changes follow from this. Render must pass 24 as the vertex count while keeping 12 primitives. The index buffer now holds 36 shorts built in the loop, and the existing creation via indices.Length still fits. The class comment gains a mention of the normals. WorldMatrix, ModelBound with radius √3, Update, Unbind and Dispose stay as they are. The scene constructs the cube with no arguments, and that keeps working.

A test should pin down that there are 24 vertices and 36 indices. Every normal should have length one. The dot product of each vertex's normal with its position should be exactly 1. For every triangle, the cross of (p1 − p0) and (p2 − p0) should point along that face's normal, which confirms the winding is unchanged. The set of distinct positions should still be the eight corners with their original colours.

@@ -7,9 +7,32 @@
 {
     /// <summary>
     /// A vertex-coloured cube from -1 to 1 on each axis, drawn as 12 indexed triangles.
+    /// Each face has its own four vertices so that it carries a flat outward normal for lighting.
     /// </summary>
     public class CubeEntity : IRenderable
     {
+        private struct VertexPositionColorNormal
+        {
+            public Vector3 Position;
+            public Color Color;
+            public Vector3 Normal;
+
+            public const int SizeInBytes = 28;
+
+            public static readonly VertexElement[] VertexElements = {
+                new VertexElement(0, 0, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0),
+                new VertexElement(0, 12, VertexElementFormat.Color, VertexElementMethod.Default, VertexElementUsage.Color, 0),
+                new VertexElement(0, 16, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Normal, 0)
+            };
+
+            public VertexPositionColorNormal(Vector3 position, Color color, Vector3 normal)
+            {
+                Position = position;
+                Color = color;
+                Normal = normal;
+            }
+        }
+
         private VertexBuffer _vertexBuffer;
         private IndexBuffer _indexBuffer;
         private VertexDeclaration _vertexDeclaration;
@@ -20,21 +43,42 @@
         public CubeEntity()
         {
             var device = Renderer.Singleton.Device;
-            var vertices = new VertexPositionColor[8];
+            var corners = new Vector3[8];
             // Corner i has x from bit 0, y from bit 1 and z from bit 2.
             for (int i = 0; i < 8; i++)
+                corners[i] = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+            // Four corners per face, ordered so that triangles (0, 1, 2) and (2, 1, 3) wind outwards.
+            int[] faces = {
+                0, 2, 1, 3,  4, 5, 6, 7,  // back, front
+                0, 1, 4, 5,  2, 6, 3, 7,  // bottom, top
+                0, 4, 2, 6,  1, 3, 5, 7   // left, right
+            };
+            var vertices = new VertexPositionColorNormal[24];
+            var indices = new short[36];
+            for (int face = 0; face < 6; face++)
             {
-                var position = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
-                vertices[i] = new VertexPositionColor(position, new Color((position + Vector3.One) * 0.5f));
+                // The cube is centred on the origin with half-size 1, so a face's centre is its unit outward normal.
+                var normal = Vector3.Zero;
+                for (int k = 0; k < 4; k++)
+                    normal += corners[faces[face * 4 + k]];
+                normal *= 0.25f;
+                for (int k = 0; k < 4; k++)
+                {
+                    var position = corners[faces[face * 4 + k]];
+                    vertices[face * 4 + k] = new VertexPositionColorNormal(position, new Color((position + Vector3.One) * 0.5f), normal);
+                }
+                short first = (short)(face * 4);
+                int at = face * 6;
+                indices[at] = first;
+                indices[at + 1] = (short)(first + 1);
+                indices[at + 2] = (short)(first + 2);
+                indices[at + 3] = (short)(first + 2);
+                indices[at + 4] = (short)(first + 1);
+                indices[at + 5] = (short)(first + 3);
             }
-            short[] indices = {
-                0, 2, 1, 1, 2, 3,  4, 5, 6, 5, 7, 6,  // back, front
-                0, 1, 4, 1, 5, 4,  2, 6, 3, 3, 6, 7,  // bottom, top
-                0, 4, 2, 2, 4, 6,  1, 3, 5, 3, 7, 5   // left, right
-            };
 
-            _vertexDeclaration = new VertexDeclaration(device, VertexPositionColor.VertexElements);
-            _vertexBuffer = new VertexBuffer(device, VertexPositionColor.SizeInBytes * vertices.Length, BufferUsage.WriteOnly);
+            _vertexDeclaration = new VertexDeclaration(device, VertexPositionColorNormal.VertexElements);
+            _vertexBuffer = new VertexBuffer(device, VertexPositionColorNormal.SizeInBytes * vertices.Length, BufferUsage.WriteOnly);
             _vertexBuffer.SetData(vertices);
             _indexBuffer = new IndexBuffer(device, typeof(short), indices.Length, BufferUsage.WriteOnly);
             _indexBuffer.SetData(indices);
@@ -49,13 +93,13 @@
         {
             var device = Renderer.Singleton.Device;
             device.VertexDeclaration = _vertexDeclaration;
-            device.Vertices[0].SetSource(_vertexBuffer, 0, VertexPositionColor.SizeInBytes);
+            device.Vertices[0].SetSource(_vertexBuffer, 0, VertexPositionColorNormal.SizeInBytes);
             device.Indices = _indexBuffer;
         }
 
         public void Render(RenderPass pass)
         {
-            Renderer.Singleton.Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 8, 0, 12);
+            Renderer.Singleton.Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 24, 0, 12);
         }
 
         public void Unbind(RenderPass pass) { }
